The icon shown for a dispatched item is often the generic one although a fitting icon exists. A name with a capitalised ending, such as "Report.DOCX", is not recognised, and an item whose path is an `outbind://` mail address never gets the mail icon. Common relatives of known types are missed too: .docm, .rtf, .xlsm, .xlsb, .csv, .pptm, .pps, .ppsx, .msg and .dxf. All of these should show the icon of their family, whatever the letter case, so that people can tell items apart at a glance. Existing precedence between types should stay.

`Convert` takes the local path of an `ActivityDispatch`, builds a `FileInfo` from it and hands only `fi.Name` to `GetIconFile`. That method then walks a long chain of tests with `EndsWith`, `StartsWith` and `IndexOf`, where the first hit decides the icon. The comment above the chain already admits the weak point: the comparisons are case-sensitive, so "Report.DOCX" falls through to the default icon. File names on Windows carry no meaning in their case, so the user sees a generic picture for what is plainly a text document.

The second fault is less obvious. The chain tests for a name that starts with `outbind://`, but the string it receives has been through `FileInfo.Name`, which drops everything up to the last separator. A bare file name cannot contain two slashes, so that test can never succeed for anything `Convert` passes in. Depending on the runtime, `FileInfo` may even refuse such an address outright because of the colon, and that happens in `Convert`, beyond the reach of the catch in `GetIconFile`. The mail address therefore has to be recognised before the path is reduced, not after.

The third gap is coverage. The chain knows .doc and .docx but not .docm or .rtf, .xls and .xlsx but not .xlsm, .xlsb or .csv, and so on. Each of these has an obvious home among the icons already in use, so no new image is needed. I keep to endings whose family is clear and add none that would call for a picture that may not exist in the image folder.

I could patch the chain in place by adding a comparison argument to every call and a few more alternatives per branch. That would make nearly twenty calls longer, and one forgotten argument would bring the same fault back for a single type. What varies between branches is only data: an icon name, some endings, some starts, some fragments. So I move that data into an ordered `IconRules` table and put the comparison in one `Matches` method on a small private `IconRule` class. Case handling then lives in one place, and a new file type is one more string.

A dictionary keyed by extension looks tempting, but it does not fit what the chain does. Two of the tests look for a fragment inside the name, ".dwg" and "model (", and two look at the start of the name. Precedence matters as well: the document, spreadsheet and presentation endings come before the mail test, while .pdf comes after it. A name that starts with the mail program's caption and ends in .pdf gets the mail icon today, and one that ends in .doc gets the document icon. An array read from top to bottom keeps both results without special cases.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The plain `EndsWith(string)` and `StartsWith(string)` calls depend on the current culture, which is wrong for file endings: under a Turkish culture, a culture-aware comparison that ignores case would not treat ".AI" and ".ai" as equal. The fragment test keeps its `> 0` bound, so a name that begins with ".dwg" or "model (" still does not count as a drawing. I note that bound in a comment, because it is easily mistaken for a slip.

In `Convert` I check the raw path against `MailItemPrefix`. If it matches, the whole address goes to `GetIconFile`; otherwise the `FileInfo` reduction happens exactly as now. The same constant feeds the mail rule, so the two places cannot drift apart. I leave the caption test on the reduced name. A path starting with that text could also be a relative folder, and matching it whole would change the icon of ordinary files inside.

Two inputs show the difference. "C:\jobs\Report.DOCX" reduces to "Report.DOCX"; today no ending matches and the default icon comes back, while the first rule now matches ".docx" and gives the document icon. For "outbind://12-0000AB", a runtime that accepts the address yields "12-0000AB" today, which matches nothing and gets the default icon. With the new lines the full address reaches the rules, no ending above the mail rule fits, and the start matches, so the mail icon is chosen.

Some mixed names shift as a consequence. "plan.dwg.PDF" gets the drawing icon today, because the capitalised ending is missed and the ".dwg" fragment then hits; it now gets the .pdf icon, just as "plan.dwg.pdf" already does. Likewise "plan.dwg.msg" moves from the drawing icon to the mail icon, since its real ending is now known. Both follow from the existing rule that an ending listed earlier beats a looser test. "plan.dwg.bak" still ends up with the drawing icon.

A test should pin down each ending in lower and upper case, both kinds of mail start, and the precedence pairs above. It should also check that "model (1)" at the very start of a name still gives the default icon, and that an `outbind://` address passes through `Convert` without an exception. The header comment says the path is always reduced to a bare name, so it needs correcting too. The signature of `GetIconFile` stays as it is, and the catch around the matching remains in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound ActivityDispatch into an icon for display, as a one-way WPF value converter.
- * Convert reduces the item's local path to a bare file name, GetIconFile maps that name to an icon
- * file name, and Convert loads it as a BitmapImage from the relative "Resources/Images/" folder.
+ * Convert reduces the item's local path to a bare file name, or keeps a mail item address whole.
+ * GetIconFile maps the result to an icon file name through the ordered IconRules table, and Convert
+ * loads it as a BitmapImage from the relative "Resources/Images/" folder.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,23 @@
 
     public class ConvertFileImage : ValueConverterBase, IValueConverter
     {
+        // Start of the address that a mail item carries in place of a file path.
+        private const string MailItemPrefix = "outbind://";
+
+        // Which names get which icon. The order matters, since the first rule that matches wins.
+        private static readonly IconRule[] IconRules =
+        {
+            new IconRule { Icon = "word.png", Endings = new[] { ".doc", ".docx", ".docm", ".rtf" } },
+            new IconRule { Icon = "excel.png", Endings = new[] { ".xls", ".xlsx", ".xlsm", ".xlsb", ".csv" } },
+            new IconRule { Icon = "p-point.png", Endings = new[] { ".ppt", ".pptx", ".pptm", ".pps", ".ppsx" } },
+            new IconRule { Icon = "outlook.png", Endings = new[] { ".msg" }, Starts = new[] { MailItemPrefix, "microsoft office outlook" } },
+            new IconRule { Icon = "pdf.png", Endings = new[] { ".pdf", ".ps" } },
+            new IconRule { Icon = "photoshop.png", Endings = new[] { ".psd" } },
+            new IconRule { Icon = "a-illustrator.png", Endings = new[] { ".ai" } },
+            new IconRule { Icon = "i-design.png", Endings = new[] { ".indd" } },
+            new IconRule { Icon = "autocad.png", Endings = new[] { ".plt", ".000", ".dxf" }, Fragments = new[] { ".dwg", "model (" } }
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,11 +47,14 @@
             ActivityDispatch currDocument = value as ActivityDispatch;
             if (currDocument != null && !string.IsNullOrEmpty(currDocument.LocalFilePath))
             {
-                System.IO.FileInfo fi = new System.IO.FileInfo(currDocument.LocalFilePath);
+                // A mail item address is not a file path, so it is matched whole.
+                string strName = currDocument.LocalFilePath;
                 // FileInfo.Name drops the directory, so only the file name is matched. For
                 // example, "C:\jobs\plan.dwg.bak" gives "plan.dwg.bak", whose ".dwg" sits past
                 // index 0, so it gets the autocad icon.
-                img = GetIconFile(fi.Name);
+                if (!strName.StartsWith(MailItemPrefix, StringComparison.OrdinalIgnoreCase))
+                    strName = new System.IO.FileInfo(strName).Name;
+                img = GetIconFile(strName);
             }
      
             if (string.IsNullOrEmpty(img) == true)
@@ -53,26 +74,11 @@
                 if (string.IsNullOrEmpty(strDoc) == true)
                     return _strFile;
 
-                // The tests run in order and the first match wins. EndsWith and StartsWith here
-                // are case-sensitive, so "Report.DOCX" falls through to the default icon.
-                if (strDoc.EndsWith(".doc") || strDoc.EndsWith(".docx"))
-                    _strFile = "word.png";
-                else if (strDoc.EndsWith(".xls") || strDoc.EndsWith(".xlsx"))
-                    _strFile = "excel.png";
-                else if (strDoc.EndsWith(".ppt") || strDoc.EndsWith(".pptx"))
-                    _strFile = "p-point.png";
-                else if (strDoc.StartsWith("outbind://") || strDoc.StartsWith("microsoft office outlook"))
-                    _strFile = "outlook.png";
-                else if (strDoc.EndsWith(".pdf") || strDoc.EndsWith(".ps"))
-                    _strFile = "pdf.png";
-                else if (strDoc.EndsWith(".psd"))
-                    _strFile = "photoshop.png";
-                else if (strDoc.EndsWith(".ai"))
-                    _strFile = "a-illustrator.png";
-                else if (strDoc.EndsWith(".indd"))
-                    _strFile = "i-design.png";
-                else if (strDoc.EndsWith(".plt") || strDoc.EndsWith(".000") || strDoc.IndexOf(".dwg") > 0 || strDoc.IndexOf("model (") > 0)
-                    _strFile = "autocad.png";
+                foreach (IconRule rule in IconRules)
+                {
+                    if (rule.Matches(strDoc))
+                        return rule.Icon;
+                }
             }
             catch (Exception) { }
 
@@ -86,6 +92,23 @@
         }
 
         #endregion
+
+        // One icon and the names it stands for. Every comparison ignores case.
+        private class IconRule
+        {
+            public string Icon;
+            public string[] Endings = { };
+            public string[] Starts = { };
+            public string[] Fragments = { };
+
+            public bool Matches(string strDoc)
+            {
+                // A fragment counts only past index 0, not at the very start of the name.
+                return Array.Exists(Endings, s => strDoc.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                    || Array.Exists(Starts, s => strDoc.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                    || Array.Exists(Fragments, s => strDoc.IndexOf(s, StringComparison.OrdinalIgnoreCase) > 0);
+            }
+        }
     }
 
 }
